Sending an addition to a Community report can make the dialog unresponsive. Loading the delivery configuration, opening the support connection and saving the draft all happen on the UI thread, and every step between them comes back to that thread before continuing. The window should keep painting and reacting while an addition is sent. The steps, their order and the messages shown must stay the same. Because the work no longer shares the window's thread, the text sent must be what the box held when Send was pressed, and the box should refuse typing until sending ends.

SendAsync is called from the window, and nothing in it leaves the UI thread by choice. ReportDeliveryConfiguration.Load() is a plain synchronous call, and so are the StudioReportDelivery constructor, delivery.Support(configuration) and SaveLoadedDraft. The load and the draft save probably touch the disk. While any of them runs, the window cannot paint or take input. The awaited calls do release the thread, but each continuation is posted back to the dispatcher, so the sequence also waits its turn behind layout and input work between steps.

Setting Busy to true just before the load does not help the tester see anything either. The synchronous load follows at once on the same thread, so any visual change Busy causes cannot be drawn until the load returns. This is the one path in the dialog where real work happens, so it is the place to make cheaper for the UI thread.

I move the work to the thread pool in two pieces. The first is the configuration load alone, because its result decides whether to go on, and the explanation for an absent protocol is turned into display text through ReportingText and Show, which belong on the window's thread. The second is the whole delivery sequence in one Task.Run, from creating the StudioReportDelivery to reading the acknowledgement. Inside it the awaits resume on the pool, so there is one return to the dispatcher instead of one per step. The delegate hands back only whether the acknowledgement was a duplicate, which is all the dialog needs to choose its message.

I consider adding ConfigureAwait(false) to the existing awaits and reject it. The code after them reads addition.Text and calls Show and addition.Clear(), which need the UI thread, and the load and the delivery setup would still block it. Starting repair and reconcile side by side would save more time, but the existing comment says the order matters: account, then report, then draft and send. I keep that order exactly. Skipping either step on a second attempt would also change what a retry does, so both still run every time.

The pool cannot read a TextBox, so the text has to be captured first. Today it is trimmed once for the empty check and read again after the repair and reconcile awaits. Suppose the box holds "Crash on load" when sending starts and becomes "Crash on load, twice" during the reconcile: the longer text is what gets saved. If the tester empties it in that window, an empty string reaches SaveLoadedDraft although the check passed. With a single capture, both cases save "Crash on load". An untouched box holding "  Crash on load  " gives "Crash on load" before and after the change.

Capturing early would leave a trap of its own: words typed during the send would not be sent, yet addition.Clear() would wipe them on success. I therefore make the box read-only together with Busy and release it in the same finally, so a failure or a missing protocol gives it back with its text intact. Whitespace-only text still returns false before Busy is set, so it never locks the box or starts any work.

The cancellation token is taken once from Lifetime on the UI thread and handed to the delivery task and to each call that accepts it today. The delivery object is now disposed when the pool work ends, just before the message is shown rather than after; I see nothing in the message that depends on it. One assumption still has to be checked: that StudioReportDelivery and the support object have no tie to the UI thread. StudioReportProfile.cs only constructs the dialog, and the constructor's signature does not change.

A test should confirm that the delivery calls run off the dispatcher thread in the order repair, reconcile, save, send, and that the saved text is the trimmed text from the start. It should also check that the box is read-only during a send and editable after success, failure and an absent protocol. The absent-protocol result now arrives asynchronously, so such a test has to await it with a running dispatcher rather than block on the task.

@@ -2,8 +2,9 @@
  * Adds new information to a Community report the tester already filed. The header shows the
  * report's stored reference, or one derived from its id, with the time it was recorded. SendAsync
  * loads the delivery configuration, repairs the support account, reconciles the report, saves the
- * trimmed text as the report's draft and sends it. It then shows whether the service acknowledged
- * the message as new or as a duplicate.
+ * trimmed text as the report's draft and sends it. That work runs on the thread pool so the window
+ * stays responsive, and the text box is read-only until it ends. The dialog then shows whether the
+ * service acknowledged the message as new or as a duplicate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,16 +58,22 @@
     internal async Task<bool> SendAsync()
     {
         if (Busy) return false;
+        // Read once, on the UI thread: this is the text that is checked, saved and sent.
+        var text = addition.Text.Trim();
         // Whitespace-only text is refused before Busy is set, so nothing is contacted.
-        if (addition.Text.Trim().Length == 0)
+        if (text.Length == 0)
         {
             Show("Reporting.Send.DescriptionRequired");
             return false;
         }
         Busy = true;
+        // Typing during a send would not be sent, and would be cleared when it succeeds.
+        addition.IsReadOnly = true;
         try
         {
-            var configuration = ReportDeliveryConfiguration.Load();
+            var token = Lifetime.Token;
+            // Loading is synchronous, so it is kept off the UI thread.
+            var configuration = await Task.Run(() => ReportDeliveryConfiguration.Load(), token);
             // Without a protocol, delivery is not configured; the configuration's explanation is
             // shown instead of an error.
             if (configuration.Protocol is null)
@@ -74,17 +81,23 @@
                 Show(ReportingText.Display(configuration, configuration.Explanation));
                 return false;
             }
-            using var delivery = new StudioReportDelivery();
-            var support = delivery.Support(configuration);
             var report = reported.ReportId!.Value;
-            // Order matters: the account is repaired, then the report reconciled, then the draft
-            // saved and sent for that same report id.
-            await support.RepairAccountAsync(Lifetime.Token);
-            await support.ReconcileAsync(report, Lifetime.Token);
-            support.SaveLoadedDraft(report, addition.Text.Trim());
-            var ack = await support.SendAsync(report, Lifetime.Token);
+            // The whole sequence runs on the thread pool, so its synchronous parts do not block the
+            // window and its steps do not each wait for the dispatcher. No control is touched here.
+            var duplicate = await Task.Run(async () =>
+            {
+                using var delivery = new StudioReportDelivery();
+                var support = delivery.Support(configuration);
+                // Order matters: the account is repaired, then the report reconciled, then the draft
+                // saved and sent for that same report id.
+                await support.RepairAccountAsync(token);
+                await support.ReconcileAsync(report, token);
+                support.SaveLoadedDraft(report, text);
+                var ack = await support.SendAsync(report, token);
+                return ack.Result == SupportValues.AckDuplicate;
+            }, token);
             // A duplicate acknowledgement still counts as sent and clears the text.
-            Show(ack.Result == SupportValues.AckDuplicate ? "Community.ReportAdd.Duplicate" : "Community.ReportAdd.Sent");
+            Show(duplicate ? "Community.ReportAdd.Duplicate" : "Community.ReportAdd.Sent");
             addition.Clear();
             return true;
         }
@@ -95,6 +108,7 @@
         }
         finally
         {
+            addition.IsReadOnly = false;
             Busy = false;
         }
     }
